The filter popup does not report the user's choices consistently. Clearing a filter through its checkbox tells the view model nothing, while clearing the same filter by tapping its row does. Selecting by a row tap can reach the view model twice: once from the tap and once from the control that follows the flag. Each user choice, in either direction, should reach the view model exactly once, with the flag already in its new state. Changes that only follow from a choice being handled should not come back as new choices. Radio buttons should still report only when picked.

There are three ways into OnFilterSelected here: a row tap, a checkbox and a radio button. They don't agree on what counts as a choice. ListItemTapped flips IsSelected and always calls OnFilterSelected, whichever way the flag went. The two PropertyChanged handlers call NotifyViewModel only when IsChecked has become true. So the same intention, turning a filter off, is reported or lost depending on which part of the row the finger lands on.

The checkbox case is the plainer fault. Take a row with IsSelected true whose checkbox is checked. The user clears the checkbox, the handler runs with PropertyName "IsChecked", the inner test on checkBox.IsChecked is false, and OnFilterSelected is called zero times. Clear the same row by tapping it and it is called once, with IsSelected false. That tap also tells me the view model already receives deselected items through this method, so sending one from the checkbox introduces no new kind of argument.

The double report comes from the other direction. The row controls are probably bound to IsSelected, since the tap handler flips only the flag and something has to redraw the check. If so, tapping an unselected row sets IsSelected to true, the checkbox becomes checked while that assignment is still running, its handler calls OnFilterSelected, and then ListItemTapped calls it again with the same item. That is two calls for one tap. If the view model merely records the flag this is wasted work, but if it does anything per call, the second one can matter.

Simply removing the IsChecked test from the checkbox handler would fix the lost report and widen the duplicate. Tapping a selected row gives one call today; with both directions reported and nothing else changed, it would give two, as selecting does. The opposite shortcut, dropping the call in ListItemTapped and trusting the control to report, leans entirely on the binding and on the row's control existing and being a checkbox. A radio row turned off by a tap would then go silent, because the radio handler ignores unchecking. I want the tap to stay responsible for its own report.

So I let NotifyViewModel own the whole report, including the flip when the choice comes from a row tap, and mark the view as busy for its duration. Whatever IsChecked changes arrive while the marker is set are consequences of the choice in hand, so they are skipped. The flip happens inside the marked stretch and before OnFilterSelected, which keeps the existing promise that the view model sees the new state. An optional parameter says whether to flip, so the radio handler's call keeps its form.

The marker also covers the call to OnFilterSelected itself, and that is deliberate. The view model may clear or set other rows in answer to a choice, for instance to keep one option per group. Today a row it unchecks goes unreported, while a row it checks comes back as a nested call. Once unchecking is reported, both would come back, and two rows that clear each other could bounce. Suppressing them means the view model no longer hears about changes it made itself. I think nothing depends on that nested call, but OnFilterSelected should be read with this in mind. If it does part of its work after an await, those later changes fall outside the marker and would be reported.

With the new lines, the examples come out evenly. Tapping an unselected row flips false to true, the checkbox's own change is skipped, and OnFilterSelected runs once with IsSelected true. Tapping it again gives one call with IsSelected false. Clearing the checkbox directly gives one call too, and the item's flag is false provided the binding writes back to it, which is worth confirming in the markup.

Radio buttons stay as they are on purpose. A button normally loses its check because another one has been picked, and that pick is the choice worth sending. Reporting the unchecking as well would turn one pick into two calls. I put a comment there so the difference from the checkbox handler doesn't look like an oversight.

Some edges remain. A control whose binding context is not a SelectableData<Filter> is still ignored. The marker is cleared in a finally block, because an exception from OnFilterSelected would otherwise leave the popup deaf to every later choice. A checkbox that changes because its row is being filled or reused, rather than clicked, already reports when it becomes checked; now it can also report when it becomes unchecked. The item's flag should be accurate in that case, so this is probably harmless, but I would scroll a long list to be sure.

A test should use a view model that records each call to OnFilterSelected along with IsSelected at that moment. It should pin one call for a row tap in each direction with a bound checkbox, one call for checking and one for unchecking the box, and none for a radio button losing its check. Two more cases matter: a view model that changes another row inside the call should get no nested call, and after a call that throws, the next choice should still arrive.

@@ -1,9 +1,10 @@
 /*
- * Passes the user's filter choices to a BaseDevicesViewModel taken from the BindingContext. Row
- * taps, checkbox changes and radio-button changes all send the row's SelectableData<Filter> to
- * OnFilterSelected. Apply runs ApplyFilterCommand with the view model's current Filters and then
- * navigates back. The view keeps no state of its own, so the binding context must be set before
- * any handler runs.
+ * Passes the user's filter choices to a BaseDevicesViewModel taken from the BindingContext. A row
+ * tap, a checkbox change in either direction and a radio button becoming checked each send the
+ * row's SelectableData<Filter> to OnFilterSelected once. Control changes that only follow from a
+ * choice already being reported are not sent. Apply runs ApplyFilterCommand with the view model's
+ * current Filters and then navigates back. The view keeps no filter state of its own, only a
+ * marker for the report in progress, so the binding context must be set before any handler runs.
  */
 using LightInject;
 using NordeTor.BL.Models;
@@ -21,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DevicesFilterPopupView : ContentView
     {
+        /// <summary>
+        /// True while one choice is being reported. IsChecked changes that arrive in the meantime
+        /// are consequences of that choice, not new choices of the user.
+        /// </summary>
+        private bool _isReporting;
+
         public DevicesFilterPopupView()
         {
             InitializeComponent();
@@ -46,29 +53,27 @@
             if (item == null)
                 return;
 
-            // The flag is flipped before the view model is notified, so the view model sees the
-            // new state.
-            item.IsSelected = !item.IsSelected;
-            ViewModel.OnFilterSelected(item);
+            // The flip is part of the report, so a checkbox or radio button that follows the flag
+            // does not report the same tap again.
+            NotifyViewModel(item, flipFirst: true);
         }
 
         private void SfCheckBoxPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             CheckBox checkBox = sender as CheckBox;
-            // Unchecking sends nothing; only a change to checked reaches the view model.
+            // Checking and unchecking are both choices of the user, just as with row taps.
             if (e.PropertyName == "IsChecked")
             {
-                if (checkBox.IsChecked)
-                {
-                    var selectedItem = checkBox.BindingContext as SelectableData<Filter>;
-                    NotifyViewModel(selectedItem);
-                }
+                var selectedItem = checkBox.BindingContext as SelectableData<Filter>;
+                NotifyViewModel(selectedItem);
             }
         }
 
         private void RadioButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             TelnotroRadioButton radioButton = sender as TelnotroRadioButton;
+            // Unlike a checkbox, a radio button normally loses its check because another one was
+            // picked. Only the pick is reported.
             if (e.PropertyName == "IsChecked")
             {
                 if (radioButton.IsChecked)
@@ -79,14 +84,30 @@
             }
         }
 
-        private void NotifyViewModel(SelectableData<Filter> selectedItem)
+        /// <summary>
+        /// Reports one choice. With flipFirst the item's flag is flipped before the view model is
+        /// notified, so the view model sees the new state.
+        /// </summary>
+        private void NotifyViewModel(SelectableData<Filter> selectedItem, bool flipFirst = false)
         {
-            // Controls whose binding context is not a SelectableData<Filter> are ignored.
-            if (selectedItem == null)
+            // Controls whose binding context is not a SelectableData<Filter> are ignored, and so
+            // are changes set off by the report in progress.
+            if (selectedItem == null || _isReporting)
                 return;
 
-            //Notify the view model
-            this.ViewModel.OnFilterSelected(selectedItem);
+            _isReporting = true;
+            try
+            {
+                if (flipFirst)
+                    selectedItem.IsSelected = !selectedItem.IsSelected;
+
+                //Notify the view model
+                this.ViewModel.OnFilterSelected(selectedItem);
+            }
+            finally
+            {
+                _isReporting = false;
+            }
         }
     }
 }
